Media and mounting offsets can be linked to a series or a product, and some of those links can be pointed elsewhere, but no query takes a link away. Once something is linked by mistake, or should simply no longer apply, the only remedies are pointing the link at something else or cleaning the table by hand. We want queries that unlink media and mounting offsets from a series and from a product. The media, offsets, series and product themselves must stay, other links must be untouched, and asking for a link that does not exist should change nothing.

The opening comment sums up the present set of statements: Check methods read, Insert and Update methods write. For link rows that means they can be created and changed but never ended. InsertIntoProductDorratecMediaLink adds a row to productDorratecMedia, UpdateSeriesDorratecMedia swaps one media id for another, and the two mounting offset updates rewrite a link by its id. A series that should have no media at all, or a product that should have one fewer, has no statement to call.

The updates cannot stand in for this. UpdateSeriesDorratecMedia with series "12", new media "9" and previous media "7" turns the link from 7 into a link to 9, so the series still has a link. Passing null as the new media would ask for dorratecMediaId = NULL, which either fails or leaves a row pointing at nothing, depending on how the column is declared. Neither is an unlinked series. Removing the row is the only result that a later lookup by series reads correctly.

So I add one Delete method for each of the four link tables: series media, product media, series offsets and product offsets. One method with a table argument would be shorter, but the table name would have to be put into the statement text, and the statements around these places keep table names fixed and pass only values as parameters. Four small factories in the same shape fit better, and a call says plainly what it removes.

The next choice is how a link is identified. UpdateSeriesDorratecMedia finds its row by series and current media, so the series media removal takes the same two ids, and the product version does likewise, matching the pair that its insert takes. The offset updates find their row with WHERE id = @id, so those removals take the link id. Callers already look up offset links by series, by product and by link id, so that id should be at hand. Having each removal follow the statement beside it means a caller does not have to learn a second convention.

With example rows, suppose seriesDorratecMedia holds link 31 from series 12 to media 7 and link 32 from series 12 to media 8. Today the nearest call only changes where link 31 points. With the new statement, series "12" and media "7" give DELETE FROM seriesDorratecMedia WHERE seriesId = @seriesId AND dorratecMediaId = @dorratecMediaId, which removes 31 and keeps 32. For offsets, link id "5" removes row 5 of the series or product link table and no other.

Duplicates behave differently between the two forms, and I want that written down. The product media insert is a plain INSERT with no check of its own, so unless the table forbids it the same pair can be linked twice. Removal by pair takes both rows, which is what unlinking should mean, since one left behind would keep the media attached. Removal by link id takes exactly one row, so a duplicated offset link needs one call per id. A pair or id that matches nothing removes zero rows without an error, and a null value matches nothing either, because the comparison is a plain =.

Only the link tables appear in these statements, so the media, offsets, series and product rows stay. That matters because one media row may well be shared by several series. One trap deserves a comment on the product version: running UpdateProductLinksInSeries with the same media afterwards links the product again. The opening comment also has to change, since Insert and Update are no longer the only methods that write, and it is a good place to say that Delete methods touch links alone. Existing statements keep their text and parameters, so present callers get what they get now.

A test should pin each statement's text and its parameter names and values. Against a database, it should check that removing one of two media links leaves the other, that a doubled pair disappears in one call, that an offset removal leaves a sibling link of the same series or product in place, that an unknown link changes nothing, and that the media and offset rows survive.

@@ -3,8 +3,9 @@
  * mounting-offset tables, each returned as a SqlQuery whose text holds only @-named placeholders.
  * The values travel separately as MySqlParameter objects, made once in the SqlQuery constructor.
  * Bind copies text and parameters onto a MySqlCommand and clears what an earlier statement left
- * there, so one command can run many of these queries in turn. Check methods only read, and Insert
- * and Update methods only write. An insert returns no id, so the new row has to be found again
+ * there, so one command can run many of these queries in turn. Check methods only read, and Insert,
+ * Update and Delete methods only write. Delete methods remove link rows alone, never the series,
+ * product, media or offsets they join. An insert returns no id, so the new row has to be found again
  * with the matching check, and several checks therefore sort by id.
  */
 using System.Linq;
@@ -170,6 +171,16 @@
                 ("@seriesId", seriesId), ("@dorratecMediaId", dorratecMediaId), ("@previousMediaId", previousMediaId));
         }
 
+        /// <summary>
+        /// Unlinks the media from the series; the media row itself stays. The link is found by its
+        /// two ends, as in the update above, so if the same pair is linked twice, both rows go. If
+        /// no such link exists, nothing changes and no error is raised.
+        /// </summary>
+        public static SqlQuery DeleteSeriesDorratecMediaLink(ENVIRONMENT env, string seriesId, string dorratecMediaId) {
+            return new SqlQuery("DELETE FROM seriesDorratecMedia WHERE seriesId = @seriesId AND dorratecMediaId = @dorratecMediaId",
+                ("@seriesId", seriesId), ("@dorratecMediaId", dorratecMediaId));
+        }
+
         public static SqlQuery CheckProductDorratecMediaByProductId(ENVIRONMENT env, string productId) {
             return new SqlQuery("SELECT id, productId, dorratecMediaId FROM productDorratecMedia WHERE productId = @productId ORDER BY id",
                 ("@productId", productId));
@@ -177,6 +188,16 @@
 
         public static SqlQuery InsertIntoProductDorratecMediaLink(ENVIRONMENT env, string productId, string dorratecMediaId) {
             return new SqlQuery("INSERT INTO productDorratecMedia (productId, dorratecMediaId) VALUES (@productId, @dorratecMediaId)",
+                ("@productId", productId), ("@dorratecMediaId", dorratecMediaId));
+        }
+
+        /// <summary>
+        /// Like the series version, it removes every link between the two and leaves the product's
+        /// links to other media alone. Running UpdateProductLinksInSeries with the same media
+        /// afterwards links the product again.
+        /// </summary>
+        public static SqlQuery DeleteProductDorratecMediaLink(ENVIRONMENT env, string productId, string dorratecMediaId) {
+            return new SqlQuery("DELETE FROM productDorratecMedia WHERE productId = @productId AND dorratecMediaId = @dorratecMediaId",
                 ("@productId", productId), ("@dorratecMediaId", dorratecMediaId));
         }
 
@@ -263,6 +284,15 @@
         }
 
         /// <summary>
+        /// Removes the one link row with that id, which is the link's own id and not that of the
+        /// series or the offsets. The offsets row stays, and an unknown id removes nothing.
+        /// </summary>
+        public static SqlQuery DeleteSeriesMountingOffsetsLink(ENVIRONMENT env, string id) {
+            return new SqlQuery("DELETE FROM seriesDorratecMountingOffsets WHERE id = @id",
+                ("@id", id));
+        }
+
+        /// <summary>
         /// Lists a product's offset links, lowest link id first.
         /// </summary>
         public static SqlQuery CheckProductDorratecMountingOffsetsByProductId(ENVIRONMENT env, string productId) {
@@ -288,5 +318,13 @@
             return new SqlQuery("UPDATE productDorratecMountingOffsets SET productId = @productId, dorratecMountingOffsetsId = @dorratecMountingOffsetsId WHERE id = @id",
                 ("@id", id), ("@productId", productId), ("@dorratecMountingOffsetsId", dorratecMountingOffsetsId));
         }
+
+        /// <summary>
+        /// Removes one product link by the link's own id, as the series version does.
+        /// </summary>
+        public static SqlQuery DeleteProductMountingOffsetsLink(ENVIRONMENT env, string id) {
+            return new SqlQuery("DELETE FROM productDorratecMountingOffsets WHERE id = @id",
+                ("@id", id));
+        }
     }
 }
